Every exclusion pattern in the VP system access-control service exempts a path from all four questions at once: delete, modify, add and full control. A pattern cannot skip the server for only some of them. For example, a folder cannot skip the server for modify and add while deletion there still goes to the server. The constructor comment itself warns that any new pattern widens all four checks together.

Each exclusion pattern should state which checks it exempts. The existing project-common folder pattern should keep exempting all four, so current answers stay exactly as they are.

Today the service keeps an `IList<Regex>` of relative-path patterns. The constructor fills it with one entry, `PathPattern.ProjectCommonUGSFolderPathMatcher`. `CanDelete`, `CanModify`, `CanAdd` and `HasFullControl` all call the same `IsExcluedUrp(rpr)`. That method only asks whether any pattern matches `rpr.RelativePath`. A match makes the calling method return true at once. It does not call the browse service and does not check any `ServiceResult`.

Nothing in that shape records which question is being asked. So exclusion is all-or-nothing per pattern. The comment above the list says so plainly: adding a Regex there exempts more paths from all four checks at once. That is a real gap for a maintainer who wants a lighter exemption. A path might need to be freely modifiable without being silently reported as deletable or fully controlled. The only choices today are to exempt it from everything or from nothing.

I want each pattern paired with the set of checks it exempts. A small private `[Flags]` enum, `ExcludedChecks`, fits this well. It has one bit each for Delete, Modify, Add and FullControl, plus `All` for the four together. The list becomes `IList<KeyValuePair<Regex, ExcludedChecks>>`. Both `KeyValuePair` and `Flags` come from namespaces the file already imports, so nothing new is needed.

`IsExcluedUrp` takes the check being asked about as a second argument. It skips any entry whose flags do not contain that check, then matches the remaining entries in list order as before. Each public method passes its own flag.

I considered two other designs. One is four separate regex lists, one per check. That would spread a single folder rule over up to four places and make it easy to update one and forget another. The other is a constructor overload that accepts extra patterns. That would not address the scoping at all, and the service is built by `AccessControlService` through the existing two-argument constructor, which must keep working unchanged. Flags keep one entry per folder rule with its scope beside it. The enum stays private because nothing outside the class needs it.

The project-common folder entry is registered with `ExcludedChecks.All`, so its behaviour does not change. Take a URP whose relative path matches `ProjectCommonUGSFolderPathMatcher`. Under the present lines, `CanDelete` returns true without a server call. Under the new lines, `IsExcluedUrp(rpr, ExcludedChecks.Delete)` finds the `All` entry, `All & Delete` equals `Delete`, and the regex matches, so the result is again true with no call. The same holds for the other three methods.

Now suppose a maintainer later adds an entry with `ExcludedChecks.Modify | ExcludedChecks.Add` for some other folder. Under the present structure, `CanDelete` on a path there would return true without asking the server. Under the new structure, `(Value & Delete) != Delete`, so the entry is skipped. If nothing else matches, `browseService.CanDeleteForRpr` decides the answer, while `CanModify` and `CanAdd` still short-circuit to true.

The test `(Value & check) != check` rather than `== 0` is deliberate. It means "this entry covers the asked check", and it stays correct even if a combined value is ever passed as `check`. An entry flagged `None` can never match, which is harmless. An empty list still excludes nothing, so every query reaches the server, and the comment keeps saying so.

Several comments need mending. The comment in `CanDelete` claims excluded paths are always reported as deletable, which is now true only for paths excluded for deletion. The constructor comment about exempting all four checks at once needs rewording. The field summary and the loop comment in `IsExcluedUrp` must mention the per-check scope. The call sites appear four times with identical `if` lines, so each is matched with its own log string.

A test should pin down two things. First, a path matching the project-common pattern still yields true from all four methods without touching the browse service. Second, a partially scoped entry short-circuits only the checks it names and lets the others reach the service.

@@ -26,10 +26,24 @@
         private BrowseServiceSettings settings;
 
         /// <summary>
-        /// Patterns for relative paths that bypass the server check; filled once in the constructor
-        /// and only read afterwards.
-        /// </summary>
-        private IList<Regex> excludingUrpRegexList;
+        /// Checks that an exclusion pattern exempts from the server call.
+        /// </summary>
+        [Flags]
+        private enum ExcludedChecks
+        {
+            None = 0,
+            Delete = 1,
+            Modify = 2,
+            Add = 4,
+            FullControl = 8,
+            All = Delete | Modify | Add | FullControl
+        }
+
+        /// <summary>
+        /// Patterns for relative paths that bypass the server call, each paired with the checks it
+        /// exempts; filled once in the constructor and only read afterwards.
+        /// </summary>
+        private IList<KeyValuePair<Regex, ExcludedChecks>> excludingUrpPatternList;
 
         /// <summary>
         /// VPSystemAccessControlService オブジェクトを生成する<see cref="VPSystemAccessControlService"/> class.
@@ -42,10 +56,11 @@
             this.browseService = browseService;
             this.settings = settings;
 
-            // Holds a single pattern, PathPattern.ProjectCommonUGSFolderPathMatcher. Adding a
-            // Regex here exempts more paths from all four checks at once.
-            this.excludingUrpRegexList = new List<Regex>(new[]{
-                PathPattern.ProjectCommonUGSFolderPathMatcher
+            // Holds a single pattern, PathPattern.ProjectCommonUGSFolderPathMatcher, which exempts
+            // paths from all four checks. Each new entry names the checks it exempts, so a pattern
+            // can bypass, for example, only CanModify and CanAdd while deletes still go to the server.
+            this.excludingUrpPatternList = new List<KeyValuePair<Regex, ExcludedChecks>>(new[]{
+                new KeyValuePair<Regex, ExcludedChecks>(PathPattern.ProjectCommonUGSFolderPathMatcher, ExcludedChecks.All)
             });
         }
         #region IVPSystemAccessControlService のメンバ
@@ -66,9 +81,9 @@
                 // Built inside the try, so a failure while constructing the Rpr or matching its
                 // path is also routed to the WCF exception handler.
                 Rpr rpr = new Rpr(urp);
-                // A matched path returns true without calling the server and without checking a
-                // ServiceResult, so excluded paths are always reported as deletable.
-                if (this.IsExcluedUrp(rpr))
+                // A path excluded for deletion returns true without calling the server and without
+                // checking a ServiceResult, so it is always reported as deletable.
+                if (this.IsExcluedUrp(rpr, ExcludedChecks.Delete))
                 {
                     logger.Debug(String.Format(CultureInfo.InvariantCulture,
                                          "CanDelete(Urp) ExcluedUrp. Urp = {0}", urp.RelativePath));
@@ -99,7 +114,7 @@
             logger.Debug("CanModify(Urp) [IN]");
             try{
                 Rpr rpr = new Rpr(urp);
-                if (this.IsExcluedUrp(rpr))
+                if (this.IsExcluedUrp(rpr, ExcludedChecks.Modify))
                 {
                     logger.Debug(String.Format(CultureInfo.InvariantCulture,
                                          "CanModify(Urp) ExcluedUrp. Urp = {0}", urp.RelativePath));
@@ -129,7 +144,7 @@
             logger.Debug("CanAdd(Urp) [IN]");
             try{
                 Rpr rpr = new Rpr(urp);
-                if (this.IsExcluedUrp(rpr))
+                if (this.IsExcluedUrp(rpr, ExcludedChecks.Add))
                 {
                     logger.Debug(String.Format(CultureInfo.InvariantCulture,
                                          "CanAdd(Urp) ExcluedUrp. Urp = {0}", urp.RelativePath));
@@ -158,7 +173,7 @@
             logger.Debug("HasFullControl(Urp) [IN]");
             try{
                 Rpr rpr = new Rpr(urp);
-                if (this.IsExcluedUrp(rpr))
+                if (this.IsExcluedUrp(rpr, ExcludedChecks.FullControl))
                 {
                     logger.Debug(String.Format(CultureInfo.InvariantCulture,
                                          "HasFullControl(Urp) ExcluedUrp. Urp = {0}", urp.RelativePath));
@@ -179,14 +194,20 @@
         /// 渡された<see cref="Rpr"/>オブジェクトがURP制御サービスによるアクセス権限チェック対象から除外する<see cref="Urp"/>かどうかの判定を行います。
         /// </summary>
         /// <param name="rpr"><see cref="Rpr"/>オブジェクト</param>
+        /// <param name="check">判定するチェックの種類</param>
         /// <returns>マッチしたら、true。それ以外、false。</returns>
-        private Boolean IsExcluedUrp(Rpr rpr)
-        {
-            // Patterns are tried in list order, and the first match decides. With an empty list
-            // nothing is excluded, and every query goes to the server.
-            foreach (Regex relativePathMatcher in this.excludingUrpRegexList)
+        private Boolean IsExcluedUrp(Rpr rpr, ExcludedChecks check)
+        {
+            // Patterns are tried in list order, skipping those that do not exempt the given check,
+            // and the first match decides. With an empty list nothing is excluded, and every query
+            // goes to the server.
+            foreach (KeyValuePair<Regex, ExcludedChecks> excludingPattern in this.excludingUrpPatternList)
             {
-                if (relativePathMatcher.IsMatch(rpr.RelativePath))
+                if ((excludingPattern.Value & check) != check)
+                {
+                    continue;
+                }
+                if (excludingPattern.Key.IsMatch(rpr.RelativePath))
                 {
                     // 除外パスにマッチしたので、判定対象から除外する
                     return true;
